Several save-me tests repeat the same routine: start a one-wicket match, wait out the ball that takes the wicket, do something, and check that the game-over scene loaded. Each copy restates the wait and the scene assertion. I want this routine written once, so the tests show only what differs between cases and a change to the timing or the expected scene is made in one spot.

Four times, in two tests, the code does the same thing. SaveMeSkipAndBackKeyGoToGameOver calls p.StartMatch(), then p.Run with "wait 6" followed by an action ("back" or "call InstallApp SkipInstallation") and "wait 1", then asserts that Application.loadedLevelName is "GameOverScene". SaveMeNeedsTheConnectionAndItsSwitch has the same routine with no action: StartMatch, "wait 6", then the same assertion. The six-second wait is the time the default one-wicket match needs for the ball to take the wicket. That number and the scene name are copied at every site. If either changes, all four copies have to change together.

I want one static helper beside Private and Score. It starts the match, runs "wait 6" followed by whatever steps the caller passes, and asserts the game-over scene. It takes the Play instance and a params string array. It builds the step list by putting "wait 6" in front of the caller's steps with Concat, from the System.Linq import the file already has. That keeps each site's wait and action in one Run call, as they are today. This matters for the back-key case: "wait 6", "back", "wait 1" still go in one sequence, so the timing Play sees does not change. Run already takes a variable number of step strings at every call site, so it probably accepts a params string array, and passing a built array should behave like listing the strings.

I considered folding in SaveMeVideoGivesAWicketBack and the install-offer test too, since they also start a match and wait six seconds. They don't end in game over at that point, though. They go on to inspect the save-me screen. Putting them in the helper would mean a second variant without the assertion, and that hides more than it saves. The helper covers exactly the path "lose the last wicket and end the match".

The behaviour of each test stays the same. For the offline case, the helper runs "wait 6" alone, exactly as before, and checks "GameOverScene". For the skip case, it runs "wait 6", "call InstallApp SkipInstallation", "wait 1" and makes the same check. The steps between matches are unchanged: the MainMenu call, the "online" step and setting ThirdParties.i.isSaveMeOn to 0 all stay in the test bodies. No assertion is dropped. Every site that asserted the scene before still asserts it, now inside the helper. The comments at the top of each test still describe what happens, so they stay as they are.

One subtlety is that the helper always calls StartMatch() with no arguments. All four sites use that form today, so nothing changes. A future case with another team or wicket count would need its own setup rather than this helper. The helper's summary says it starts a one-wicket match, so that limit is stated where the helper is defined.

@@ -20,6 +20,16 @@
 	/// </summary>
 	static T Private<T>(string field) => (T)typeof(PlayerController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PlayerController._obj);
 	static int Score => Private<int>("GAME_SCORE");
+	/// <summary>
+	/// Starts a one-wicket match, waits out the ball that takes the wicket, runs the given steps
+	/// in the same sequence and checks that the match has ended on the game-over scene.
+	/// </summary>
+	static void EndsInGameOver(Play p, params string[] steps)
+	{
+		p.StartMatch();
+		p.Run(new[] { "wait 6" }.Concat(steps).ToArray());
+		Assert.Equal("GameOverScene", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void PlayLeadsThroughTeamAndMatchSelectionAndBackStepsBack()
@@ -223,14 +233,10 @@
 	public void SaveMeSkipAndBackKeyGoToGameOver()
 	{
 		using var p = new Play();
-		p.StartMatch();
 		// Both back on save-me and skipping the install offer end the match.
-		p.Run("wait 6", "back", "wait 1");
-		Assert.Equal("GameOverScene", Application.loadedLevelName);
+		EndsInGameOver(p, "back", "wait 1");
 		p.Run("call ButtonHandler MainMenu", "wait 1");
-		p.StartMatch();
-		p.Run("wait 6", "call InstallApp SkipInstallation", "wait 1");
-		Assert.Equal("GameOverScene", Application.loadedLevelName);
+		EndsInGameOver(p, "call InstallApp SkipInstallation", "wait 1");
 	}
 
 	[Fact]
@@ -238,14 +244,10 @@
 	{
 		// Offline the save-me screen never appears, and online it stays away when isSaveMeOn is 0.
 		using var p = new Play(offline: true);
-		p.StartMatch();
-		p.Run("wait 6");
-		Assert.Equal("GameOverScene", Application.loadedLevelName);
+		EndsInGameOver(p);
 		p.Run("online", "call ButtonHandler MainMenu", "wait 1");
 		ThirdParties.i.isSaveMeOn = 0;
-		p.StartMatch();
-		p.Run("wait 6");
-		Assert.Equal("GameOverScene", Application.loadedLevelName);
+		EndsInGameOver(p);
 	}
 
 	[Fact]
